A heavy hit can leave a character stuck in its hit reaction. When the side the hit came from has no clips, or the slot chosen for its damage is empty, nothing is played, yet the state still waits for the animation to finish and cannot be interrupted meanwhile. If a looping clip was running, that wait may never end. A character with any reaction clip assigned should play the most fitting one it has, even if it belongs to the other side. A character with none should leave the reaction promptly. Fully configured characters must react exactly as they do now.

The trouble starts in Enter. It asks ChooseClip for a clip and calls Play only when it gets one. When the answer is null it simply skips Play, and the reaction is active all the same. Update then has a single way out: it calls SetComplete once mCharacterAnim.IsFinished() is true. Nothing links the two, so Update goes on waiting for an animation that the reaction never started.

What IsFinished() reports in that case is not about the reaction at all. Probably it speaks of whatever clip was running before, such as an idle or a run. If that clip loops, the answer most likely stays false, and since this state is documented as uninterruptible until its clip ends, the character is frozen out of everything else. If the old clip does not loop, the reaction lasts for its leftover time, which is arbitrary but less harmful.

Null is easy to get from ordinary inspector data. ChooseClip commits to one side by the dot product and returns null at once if that array is null or empty, even when the other side is filled. It also returns clips[index] without looking at it, so an array that was resized but only partly filled yields null for some damage tiers and a good clip for others. That second form is the nastier one, because the character works for light hits and hangs only for some heavier ones.

Take a character with two front clips and no back clips, facing (0, 0, 1), hit at the medium tier from an offset of (0, 0, -3). The dot product is -3, so the back array is chosen, its length is 0, and the result is null: nothing plays and the wait begins. With the new lines the back array still gives null, but the same amount is then tried on the front array, where the medium index is Mathf.Min(1, 1), so the second front clip plays and the state ends with it.

Now take three front slots with the middle one empty and a medium hit from the front. The index is Mathf.Min(1, 2), which is 1, and today clips[1] is returned as null with the same consequence. Under the new lines the search starts at slot 1, finds it empty, steps down to slot 0 and returns that clip. If slot 0 were empty too, it would go up and return slot 2.

I prefer the lighter neighbour first because the arrays run from lightest to heaviest, and an understated reaction is a safer mistake than a knockdown for a modest hit. Going heavier only when nothing lighter exists still beats showing nothing. For the same reason the chosen side is searched completely before the other one is considered: direction is the first thing a player reads, so a back clip of the wrong weight is better than a front clip of the right one. To express this I split the choice of side from the choice of slot, so that both sides go through the same tier logic instead of having it twice.

The fallback alone is not enough, since a character may have no usable clip at all. For that case Enter has to remember whether it played something, and Update has to treat "nothing played" as already over. I considered calling SetComplete straight from Enter, but finishing a state while the machine is still entering it is risky, and I would have to check how the machine copes. Completing in Update uses the moment at which a normal reaction already completes, and costs at most the wait until the first update. Another option is refusing to push the reaction at all, but the state is also started directly: the projectile-throwing AI calls Activate() on it, so a check on the damage path would not cover every entry.

The flag has to be assigned on every Enter, not just set when a clip is found, because the state object may be entered again and the outcome can differ from one hit to the next. Deriving it from the same null comparison that guards Play keeps the two in step. I also stay with explicit != null tests rather than the ?? operator, because an unassigned Unity object field is not always a true null reference and only the overloaded comparison treats it as one.

For fully filled arrays nothing moves. The first slot examined is the index computed as before, it is not empty, and it is returned; the other side is never consulted. A dot product of exactly 0 still counts as a back hit, and a start without damage details still looks at the front array with an amount of 0. What callers do notice is that borrowed clips now play where nothing did, and that a clipless reaction ends on its first update. The comments on the class, on Config and on ChooseClip should say so.

Tests should pin four things: a back hit with only front clips plays a front clip of the matching tier; an empty medium slot falls to the lighter clip, and to the heavier one if the lighter is empty as well; a character without clips completes on the first update even while a looping clip runs; and a filled configuration picks the same clips as before. Character tests already use HitReactionConfig, so I still have to check whether any of them leaves the clips out and steps frames while expecting the reaction to last.

@@ -3,15 +3,18 @@
 /// <summary>
 /// A full-body hit reaction, pushed over the base state by CharState.OnDamage when a hit is heavy
 /// enough (TriggerOnTotalDamage). It plays a front or back clip, by where the hit came from, and
-/// cannot be interrupted until the clip ends. The same Config also drives the additive overlay
-/// that Character plays for lighter hits.
+/// cannot be interrupted until the clip ends. If the character has no reaction clip at all, the
+/// state completes on its first update. The same Config also drives the additive overlay that
+/// Character plays for lighter hits.
 /// </summary>
 public class CSHitReaction : Character.CharacterFSM.CharState
 {
 	/// <summary>
 	/// A hit of TriggerOnTotalDamage or more interrupts interruptible states with this reaction.
 	/// MediumDamage and HeavyDamage pick heavier clips; 0 or less means no such tier.
-	/// FrontAnimations and BackAnimations run from the lightest reaction to the heaviest.
+	/// FrontAnimations and BackAnimations run from the lightest reaction to the heaviest. The
+	/// full-body reaction passes over empty slots, and a side without any clip borrows from the
+	/// other side.
 	/// </summary>
 	[System.Serializable]
 	public class Config
@@ -26,6 +29,7 @@
 
 	Config mConfig;
 	Health.DamageEventArgs mDamage;
+	bool mHasClip;
 
 	public CSHitReaction(Character.CharacterFSM fsm, Character character, Config config) : base(fsm, character)
 	{
@@ -46,7 +50,8 @@
 	protected override void Enter(FSMState previousState)
 	{
 		AnimationClip clip = ChooseClip();
-		if (clip != null)
+		mHasClip = clip != null;
+		if (mHasClip)
 		{
 			mCharacterAnim.Play(clip.name);
 		}
@@ -55,7 +60,9 @@
 
 	public override void Update()
 	{
-		if (mCharacterAnim.IsFinished())
+		// Without a clip of our own there is nothing to wait for: IsFinished() would not be
+		// about this reaction.
+		if (!mHasClip || mCharacterAnim.IsFinished())
 		{
 			SetComplete();
 		}
@@ -63,11 +70,13 @@
 
 	/// <summary>
 	/// A hit from in front of the character takes a front clip, any other a back clip. Without
-	/// damage details (a plain Activate) the lightest front clip is used.
+	/// damage details (a plain Activate) the lightest front clip is used. If the wanted side has
+	/// no clip, the other side is used instead. Returns null only if neither side has one.
 	/// </summary>
 	AnimationClip ChooseClip()
 	{
 		AnimationClip[] clips = mConfig.FrontAnimations;
+		AnimationClip[] otherClips = mConfig.BackAnimations;
 		float amount = 0f;
 		if (mDamage != null)
 		{
@@ -75,9 +84,25 @@
 			if (Vector3.Dot(toOrigin, mCharacter.transform.forward) <= 0f)
 			{
 				clips = mConfig.BackAnimations;
+				otherClips = mConfig.FrontAnimations;
 			}
 			amount = mDamage.Amount;
 		}
+
+		AnimationClip clip = PickClip(clips, amount);
+		if (clip == null)
+		{
+			clip = PickClip(otherClips, amount);
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Picks the clip for the damage tier of amount. If that slot is empty, the next lighter clip
+	/// is taken, or the next heavier one if there is no lighter. Returns null if all are empty.
+	/// </summary>
+	AnimationClip PickClip(AnimationClip[] clips, float amount)
+	{
 		if (clips == null || clips.Length == 0)
 		{
 			return null;
@@ -92,6 +117,21 @@
 		{
 			index = Mathf.Min(1, clips.Length - 1);
 		}
-		return clips[index];
+
+		for (int i = index; i >= 0; i--)
+		{
+			if (clips[i] != null)
+			{
+				return clips[i];
+			}
+		}
+		for (int i = index + 1; i < clips.Length; i++)
+		{
+			if (clips[i] != null)
+			{
+				return clips[i];
+			}
+		}
+		return null;
 	}
 }
